When a name lookup in the logic editors goes wrong, nothing records it. A text that matches no variable, a code the config does not name, a relay title nobody has, a label the monitor does not deliver and an alarm word missing from the menu all end in a silent fallback. Someone looking into a wrong logic program or an odd menu cannot tell which of these happened. We want each case to leave a readable warning in the application's trace output, without flooding it and without changing any value the lookups return.

The lookups here all share one habit: when they cannot do what is asked, they return something plausible and say nothing. The text lookup ends in a plain return null, the code lookup builds a "#" text from hex digits, the mask lookup returns UInt64.MaxValue, the read-only lookup returns false, and the alarm menu simply continues past a word. Each fallback is sensible by itself, and none of them leaves a trace of having been taken.

That matters because the results travel on. A null from the text lookup is probably written as a number by the logic editor, so a misspelt or outdated name can end up as a constant in a program with no sign of why. A mask of UInt64.MaxValue or a read-only answer of false looks like an ordinary answer to whoever asked. The only place that still knows the name was not found is the lookup itself, so that is where the message belongs.

I want to keep every returned value exactly as it is. Throwing would be louder, but the fallbacks are part of how the editors work, and an exception in the middle of drawing a logic line is worse than an odd name. A message box has the same problem. Trace from System.Diagnostics fits: it needs nothing beyond the standard library, and listeners decide where the output goes. It does depend on the build defining TRACE, which is the usual default but should be checked for the release configuration.

Volume is the main design question. Lookups by name or code probably run again each time an editor is opened or redrawn, so one unknown code could fill the output. For these I remember the messages already written and write each distinct one only once per run. The message text itself is the key, so a different name, or the same old title after another relabelling, still gets its own warning. The set is guarded by a lock, since nothing in a static class promises that only one thread comes here.

Monitor reads are different, and I do not suppress repeats there. A relay label or alarm title is only read while its Title is null, and the fallback is then stored as the Title, so a missing text is normally reported once per entry anyway. If a config is loaded anew and the read fails again, that is a new event and deserves a new line. The exception is an entry whose default title is null too: it stays without a title, is read again next time, and warns again, which points at a defect in the config.

For text that names nothing, null is not always a fault, because plain numbers arrive by the same path. Warning about "12.5" would bury the useful lines. So before the final return I check whether the text parses as a double, and only warn when it does not. Take the text "Speeed", assuming no title matches it: today the result is null and nothing else happens. Afterwards the result is still null, and the trace says that "Speeed" is neither a known name nor a number. For "12.5" the result is null before and after, with no message.

The parse uses the current culture and the default number styles, which accept group separators and surrounding blanks. I prefer that leniency here: it decides only whether a warning appears, never what is returned, so a generous reading of "number" costs at most a missed warning. An empty text does not parse and is reported, which I think is right, because an operand without content is worth knowing about.

The match on a relay's default title is a quieter case. It succeeds, but only because the text is not a present title and starts like the default one. Say a relay has the default title "Relay 3", is now titled "Relay 3 - Pump", and the text is "Relay 3 - Fan". The present code returns that relay's Var, and so does the new code, but now the trace names the old text, the default title and the present title. If the user actually meant another relay, that line is the clue.

On the way back from code to name, two situations end in the same "#" text. Either no config section knows the code, or an alarm entry does have it but its title is "Unused", which the present condition skips. These call for different remedies, so I split the combined condition: entries with another Var are passed over, a real title is returned at once, and an "Unused" match only notes its alarm word. The order of the search and the returned titles stay the same. The message then says either that the config does not name the code or which alarm word holds it as unused.

The mask and read-only lookups compare the title strictly and do not recognise an old title, unlike the text lookup. After a relabelling they can therefore miss a relay the text lookup still finds. I considered letting them accept old titles too, but that would change results, which is outside this task. Instead the warning names the relay whose default title fits, if there is one. With "Relay 3 - Fan" against the relay above, the mask is UInt64.MaxValue as today, and the message adds that the text looks like an old title of "Relay 3".

The alarm menu has the subtlest failure. When a word has no absolute number, or has no entries, the loop continues and every later submenu moves up one place. Anyone who takes the submenu's position as the relative word number is then off by one. The SNMP trap selector uses this menu, and whether it counts positions still has to be checked. If relative word 2 is skipped, word 3 sits at position 2 in the menu. That result remains, but the trace now says which word is left out and for which of the two reasons.

Titles come partly from the device, so they may contain characters that do not show, such as trailing zero bytes. Two such titles look equal on screen and still fail the comparison, which is exactly the confusion a diagnostic should clear up. I therefore write every name in quotes with control characters as hex escapes, and a null as the bare word null. I also build messages by concatenation and hand them over as a single string, so a brace in a user label is never taken for a format placeholder.

For relay labels I distinguish null from empty. Both lead to the default title today. An empty label most likely means the user never entered a text, which is normal, while null probably means the read did not work, so only null is reported. The alarm read already treats null as the sign to use the default title, so the same test applies there: the value read is held first, checked, and then combined with the default by the same null fallback as now.

A test should attach a listener and pin both sides: returned values and messages. Worth covering are an unknown text, a number, an old relay title, a code held only by an "Unused" alarm, a relay title that misses in both relay lookups, null versus empty relay labels, and a skipped alarm word in each of its two forms. A repeated lookup should give one message, so the tests need distinct names, because the memory of written messages lives as long as the process. A name with a zero byte in it would confirm the escaping.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace AlteLio.CustomControls
 {
@@ -37,6 +39,50 @@
         private const string UNKNOWN_VARIABLE = "#";
 
         /// <summary>
+        /// The lookup messages already written to the trace; see ReportOnce.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Trace.TraceWarning("TOKENS: " + message);
+        }
+
+        /// <summary>
+        /// Writes a warning about a lookup that fell back to something else. The same lookup can
+        /// be repeated many times, so each different message is written only once per run.
+        /// </summary>
+        private static void ReportOnce(string message)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(message)) return;
+            }
+            Report(message);
+        }
+
+        /// <summary>
+        /// A text as the messages show it: in quotes and with its control characters as \xNN, so
+        /// that padding which makes two titles differ can be seen. Null is shown without quotes.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null) return "null";
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    quoted.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
         /// The four-character code of a variable, alarm or relay display name, or null when the
         /// text names none of them (the caller then writes it as a number).
         /// </summary>
@@ -58,9 +104,18 @@
             }
             // A user relay whose label was written since this text was shown: its old title.
             for (int i = 0; i < config.NumRelayLabels; i++)
-                if (config.RelayLabels[i].DefaultTitle != null && (text == config.RelayLabels[i].DefaultTitle || text.StartsWith(config.RelayLabels[i].DefaultTitle + " - "))) return config.RelayLabels[i].Var;
+                if (config.RelayLabels[i].DefaultTitle != null && (text == config.RelayLabels[i].DefaultTitle || text.StartsWith(config.RelayLabels[i].DefaultTitle + " - ")))
+                {
+                    ReportOnce(Quote(text) + " is not a present title; taken as the relay " + Quote(config.RelayLabels[i].DefaultTitle)
+                        + ", whose title is " + Quote(config.RelayLabels[i].Title) + ".");
+                    return config.RelayLabels[i].Var;
+                }
             if (text.StartsWith(UNKNOWN_VARIABLE) && text.Length == 9)
                 return Norsarix.DeviceAccess.BaseProtocol.HexDecode(text.Substring(1));
+            // Numbers come here as well and are no fault.
+            double number;
+            if (!double.TryParse(text, out number))
+                ReportOnce(Quote(text) + " is neither a known variable, relay or alarm name nor a number.");
             return null;
         }
 
@@ -78,14 +133,24 @@
             ReadRelayStrings(common);
             for (int i = 0; i < config.NumRelayLabels; i++)
                 if (config.RelayLabels[i].Var == var) return config.RelayLabels[i].Title;
+            int unused_word = -1;
             for (int w = 0; w < config.Alarms.Length; w++)
             {
                 if (config.Alarms[w].AlarmEntries == null) continue;
                 string[] titles = ReadAlarmStrings(common, w, true);
                 for (int j = 0; j < titles.Length; j++)
-                    if (config.Alarms[w].AlarmEntries[j].Var == var && titles[j] != "Unused") return titles[j];
-            }
-            return UNKNOWN_VARIABLE + Norsarix.DeviceAccess.BaseProtocol.HexEncode(var);
+                {
+                    if (config.Alarms[w].AlarmEntries[j].Var != var) continue;
+                    if (titles[j] != "Unused") return titles[j];
+                    unused_word = w;
+                }
+            }
+            string code = UNKNOWN_VARIABLE + Norsarix.DeviceAccess.BaseProtocol.HexEncode(var);
+            if (unused_word != -1)
+                ReportOnce("The code " + code + " belongs to an \"Unused\" alarm of alarm word " + unused_word + "; the code is shown instead of a name.");
+            else
+                ReportOnce("The code " + code + " is not named by the config; the code is shown instead of a name.");
+            return code;
         }
 
         /// <summary>
@@ -101,6 +166,10 @@
                 if (config.RelayLabels[i].Title == null)
                 {
                     string user = common.ReadRelayString(config.RelayLabels[i].string_index);
+                    // An empty text is a relay without a user label; null is no text at all.
+                    if (user == null)
+                        Report("No text was read for relay label " + config.RelayLabels[i].string_index
+                            + "; its title is the default " + Quote(config.RelayLabels[i].DefaultTitle) + ".");
                     if (string.IsNullOrEmpty(user))
                         config.RelayLabels[i].Title = config.RelayLabels[i].DefaultTitle;
                     else
@@ -118,13 +187,36 @@
         {
             for (int i = 0; i < common._config.NumRelayLabels; i++)
                 if (common._config.RelayLabels[i].Title == title) return common._config.RelayLabels[i].NE_NDE_Mask;
+            ReportNoRelay(title, "no NE/NDE mask is known for it", common);
             return UInt64.MaxValue;
+        }
+
+        /// <summary>
+        /// Reports a title that no relay has. The lookups by title do not accept old titles as
+        /// StringToVariable does, so the message names the relay whose old title it may be.
+        /// </summary>
+        private static void ReportNoRelay(string title, string result, Common common)
+        {
+            LORLEVO_ConfigReader.ConfigReader config = common._config;
+            string hint = "";
+            for (int i = 0; title != null && i < config.NumRelayLabels; i++)
+            {
+                string old = config.RelayLabels[i].DefaultTitle;
+                if (old == null) continue;
+                if (title == old || title.StartsWith(old + " - "))
+                {
+                    hint = " It looks like an old title of " + Quote(old) + ".";
+                    break;
+                }
+            }
+            ReportOnce("No relay has the title " + Quote(title) + "; " + result + "." + hint);
         }
 
         public static bool StringToReadOnly(string title, Common common)
         {
             for (int i = 0; i < common._config.NumRelayLabels; i++)
                 if (common._config.RelayLabels[i].Title == title) return common._config.RelayLabels[i].read_only;
+            ReportNoRelay(title, "it is taken as not read-only", common);
             return false;
         }
 
@@ -140,7 +232,13 @@
             for (int j = 0; j < entries.Length; j++)
             {
                 if (entries[j].Title == null && read_user)
-                    entries[j].Title = common.ReadAlarmString(entries[j].ID) ?? entries[j].DefaultTitle;
+                {
+                    string user = common.ReadAlarmString(entries[j].ID);
+                    if (user == null)
+                        Report("No text was read for alarm " + entries[j].ID + " of alarm word " + word
+                            + "; its title is the default " + Quote(entries[j].DefaultTitle) + ".");
+                    entries[j].Title = user ?? entries[j].DefaultTitle;
+                }
                 titles[j] = entries[j].Title ?? entries[j].DefaultTitle;
             }
             return titles;
@@ -156,7 +254,15 @@
             for (int i = 0; i < Common.AlarmWordsTotal(common, true); i++)
             {
                 int word = Common.AlarmWordRelativeToAbsolute(common, i, true);
-                if (word == -1 || common._config.Alarms[word].AlarmEntries == null) continue;
+                if (word == -1 || common._config.Alarms[word].AlarmEntries == null)
+                {
+                    // The later submenus move up by one, so their place no longer gives their word.
+                    if (word == -1)
+                        ReportOnce("Relative alarm word " + i + " has no absolute word; it is left out of the alarm menu.");
+                    else
+                        ReportOnce("Alarm word " + word + " (relative " + i + ") has no entries in the config; it is left out of the alarm menu.");
+                    continue;
+                }
                 VariableSelectorMenuEntry entry = new VariableSelectorMenuEntry(common._config.Alarms[word].AlarmWordTitle);
                 entry.Values = ReadAlarmStrings(common, word, true);
                 words.Add(entry);
